The connection panel shows only the result of the last Startup call. Every state change the SDK reports, for the main server and for any other server it connects to, goes only to the log. While testing, nobody can see at a glance which servers are connected, which are still trying, or which keep flapping. The panel should show the latest reported state of each server since the last logon, together with when it changed and how often it was reported. It should pick out the main server and sum up how many servers are connected.

Today `SdkConnectionStateChanged` moves the callback to the UI thread and logs "Server {0}: {1}". If the address equals `serverAddress` and the state is `ServerConnectionState.Connected`, it also raises `SdkConnectionStateOnline`. Nothing else happens. `labelState` only ever holds its initial "Not connected", the "SDK not created" text or the `AuthenticationResult` from `Connect`, or the reason text from `SdkStopped`, so the per-server states exist only in the log. For a test application that is the weak spot. The whole point is to watch what the SDK does, and the most frequent thing it reports is connection state.

I want a list under the buttons with one row per server address. Each row has columns for the address, the latest state, the local time of the last report and the number of reports. A summary line above the list gives the number of connected servers against the number listed. The main server's row is bold, so it stands apart from the others the SDK connects to on its own.

I key the rows in a `Dictionary<string, ServerRow>` with `StringComparer.Ordinal`. I do not use the `ListView` item keys. Lookup by item key in a `ListView` ignores case, so "LocalHost" and "localhost" would fall into one row. Meanwhile `SdkConnectionStateChanged` compares `e.ServerAddress == serverAddress` exactly. The list should pick out the main server exactly the way the event does, otherwise it would show a bold row that never raises `SdkConnectionStateOnline`. That dictionary needs `System.Collections.Generic`, which the file does not import yet.

Each row's data lives in a small private nested class, `ServerRow`. It holds the `ListViewItem`, a flag that says whether the server has reported yet, the last `ServerConnectionState` and the report count. I could parse the count back out of the subitem text or keep the state in `Tag`, but that is clumsy and casts an `object` on every update. The explicit `IsReported` flag is needed because the main server gets a row before it has said anything. I do not want to assume a meaning for the default value of `ServerConnectionState`.

The list is cleared in `Connect`, right after `serverAddress` is assigned and before `Startup` is called. It then starts again with a single main-server row that reads "Not reported", "-" and "0". States from an earlier logon say nothing about the new one. This matters most when the SDK is reused: the SDK is kept across logons as long as the host id stays the same. Clearing has to follow the assignment of `serverAddress`, because `AddServerRow` bolds the row whose address matches it. If `CreateSdk` fails, `Connect` returns Undefined before reaching that point, so the list from the previous session stays untouched. I think that is right: nothing new was attempted.

I deliberately do not clear the list in `Shutdown` or `SdkStopped`. After a logoff, the last reported states are exactly what someone wants to look at, for example after a configuration change logged the control off. If the SDK reports disconnections during shutdown, those arrive through the same handler and update the rows as usual. If it does not, the rows keep their last state, and the "Since" column shows how old that is.

`SdkConnectionStateChanged` keeps the log line and the online event unchanged, and calls `ShowServerState(e.ServerAddress, e.ConnectionState)` between them. That call comes after the `InvokeRequired` check, so the list is touched only on the UI thread, as the header comment promises for all SDK callbacks. The comment there that says states from other servers are "only logged" becomes false. It should say that they are listed but raise no event.

`ShowServerState` looks up the row and adds one if the server reports for the first time. It sets the state, marks the row reported, increments the count and writes the three subitems: `state.ToString()`, `DateTime.Now.ToLongTimeString()` and the count. Then it recomputes the summary. `UpdateServerSummary` counts the rows that have reported and whose state is `ServerConnectionState.Connected`. It writes "{0} of {1} servers connected", with the number of dictionary entries as the second value. Before the first Connect, the summary label reads "No servers reported".

Take an example. The server box holds "localhost", Startup succeeds, and the SDK then reports localhost as Connected and a second address in some other state. Under the present lines the result is two "Server {0}: {1}" log lines, `labelState` showing "Succeeded", and one `SdkConnectionStateOnline`. Under the new lines the same log lines and event occur. The list also has a bold "localhost" row with state Connected, the time, and 1 in the reports column, plus a plain row for the second address with its state and 1. The summary reads "1 of 2 servers connected".

A second example: the user connects again with "LocalHost" typed in, while the SDK reports "localhost". Nothing raises `SdkConnectionStateOnline` today, and that stays so. The list shows a bold "LocalHost" row that stays "Not reported" and a separate plain "localhost" row. The mismatch is then visible instead of hidden.

For the layout, the control grows from 695 by 80 to 695 by 225. The summary label sits at y 84, under `labelState`, which ends at 75. The list view sits at y 102 with a height of 120, anchored on all four sides so it stretches with the control. It uses details view, full-row selection and four columns. The hosting form probably sets its own size for the control in its designer code, so it probably needs more room there too. That still has to be checked; within this file, the anchoring keeps the list usable at any size. The header comment of the file gets one sentence about the list so it keeps describing the panel accurately.

One edge case is ordering. `Connect` runs on the UI thread, and callbacks from `Startup` come in through `BeginInvoke`, so they run after `Connect` has cleared the list, as they should. A callback queued from a previous session could in principle land after the clear if Connect is called from code right after Shutdown. It would then show up as an extra row with its real address and state. That is accurate information rather than corruption, so I accept it.

A test should pin down several things. A report for the main server creates no second row and makes it count as connected. A report for a new address adds exactly one row. Repeated reports increase the count and do not add rows. Addresses that differ only in case get separate rows. A new `Connect` resets the list to the single main-server row, and a failed `CreateSdk` leaves the list alone. It should also confirm that `SdkConnectionStateOnline` and `ConnectionStateChanged` fire exactly as before, since `MainForm` relies on `IsConnected` from the latter.

@@ -4,9 +4,12 @@
  * none exists or the host id has changed, attaches its handlers once per instance, and then calls
  * Startup. The connected flag drives the two buttons. Either Shutdown clears it, or SdkStopped
  * does when the SDK reports a schedule logoff or a changed configuration. SDK callbacks are moved
- * to the UI thread with BeginInvoke before they touch controls.
+ * to the UI thread with BeginInvoke before they touch controls. A list below the buttons shows
+ * the latest state each server has reported since the last Connect, with the main server in bold,
+ * and a summary of how many of them are connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         private Button buttonConnect;
         private Button buttonDisconnect;
         private Label labelState;
+        private Label labelServers;
+        private ListView listViewServers;
+        /// <summary>
+        /// One row per server address reported since the last Connect. The keys are compared
+        /// exactly, as the main server is picked out in SdkConnectionStateChanged.
+        /// </summary>
+        private readonly Dictionary<string, ServerRow> serverRows = new Dictionary<string, ServerRow>(StringComparer.Ordinal);
         /// <summary>
         /// True only after Startup returned Succeeded and until a log off. It keeps Shutdown and
         /// SdkStopped from acting twice.
@@ -120,6 +130,9 @@
             }
 
             serverAddress = textBoxServer.Text;
+            // States from an earlier logon say nothing about this one, so the list starts again
+            // with only the main server, which has not reported yet.
+            ClearServerStates();
             var mode = (StartupMode)comboBoxStartupMode.SelectedItem;
             // If Startup throws, the assignment inside the lambda never runs and the result stays
             // Undefined.
@@ -154,7 +167,9 @@
             }
 
             Logger.Log("Server {0}: {1}", e.ServerAddress, e.ConnectionState);
-            // Only the server typed at Connect counts; states from other servers are only logged.
+            ShowServerState(e.ServerAddress, e.ConnectionState);
+            // Only the server typed at Connect counts; states from other servers are listed but
+            // raise no event.
             if (e.ServerAddress == serverAddress && e.ConnectionState == ServerConnectionState.Connected)
             {
                 SdkConnectionStateOnline?.Invoke(this, EventArgs.Empty);
@@ -180,6 +195,66 @@
                 UpdateState();
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(false));
             }
+        }
+
+        /// <summary>
+        /// Empties the server list and starts it again with the main server from the last Connect,
+        /// which has not reported a state yet.
+        /// </summary>
+        private void ClearServerStates()
+        {
+            serverRows.Clear();
+            listViewServers.Items.Clear();
+            AddServerRow(serverAddress);
+            UpdateServerSummary();
+        }
+
+        /// <summary>Shows the latest state of one server; a server reporting for the first time gets a new row.</summary>
+        private void ShowServerState(string address, ServerConnectionState state)
+        {
+            ServerRow row;
+            if (!serverRows.TryGetValue(address, out row))
+            {
+                row = AddServerRow(address);
+            }
+
+            row.State = state;
+            row.IsReported = true;
+            row.Reports++;
+            row.Item.SubItems[1].Text = state.ToString();
+            row.Item.SubItems[2].Text = DateTime.Now.ToLongTimeString();
+            row.Item.SubItems[3].Text = row.Reports.ToString();
+            UpdateServerSummary();
+        }
+
+        private ServerRow AddServerRow(string address)
+        {
+            var item = new ListViewItem(new[] { address, "Not reported", "-", "0" });
+            // The main server is picked out with the same exact comparison that decides when
+            // SdkConnectionStateOnline is raised.
+            if (address == serverAddress)
+            {
+                item.Font = new Font(listViewServers.Font, FontStyle.Bold);
+            }
+
+            var row = new ServerRow(item);
+            serverRows.Add(address, row);
+            listViewServers.Items.Add(item);
+            return row;
+        }
+
+        private void UpdateServerSummary()
+        {
+            var online = 0;
+            foreach (var row in serverRows.Values)
+            {
+                if (row.IsReported && row.State == ServerConnectionState.Connected)
+                {
+                    online++;
+                }
+            }
+
+            labelServers.Text = string.Format("{0} of {1} servers connected", online, serverRows.Count);
         }
 
         private void UpdateState()
@@ -210,6 +285,22 @@
             buttonConnect = new Button { Location = new Point(3, 54), Size = new Size(90, 23), Text = "Connect", Name = "buttonConnect" };
             buttonDisconnect = new Button { Location = new Point(99, 54), Size = new Size(90, 23), Text = "Disconnect", Name = "buttonDisconnect" };
             labelState = new Label { Location = new Point(200, 59), Size = new Size(400, 16), Text = "Not connected", Name = "labelState" };
+            labelServers = new Label { Location = new Point(0, 84), Size = new Size(400, 16), Text = "No servers reported", Name = "labelServers" };
+            listViewServers = new ListView
+            {
+                Location = new Point(3, 102),
+                Size = new Size(689, 120),
+                View = View.Details,
+                FullRowSelect = true,
+                HideSelection = false,
+                MultiSelect = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "listViewServers"
+            };
+            listViewServers.Columns.Add("Server", 200);
+            listViewServers.Columns.Add("State", 150);
+            listViewServers.Columns.Add("Since", 120);
+            listViewServers.Columns.Add("Reports", 80);
             buttonConnect.Click += ButtonConnectClick;
             buttonDisconnect.Click += ButtonDisconnectClick;
             Controls.AddRange(new Control[]
@@ -220,10 +311,29 @@
                 new Label { Location = new Point(456, 6), AutoSize = true, Text = "Host id" }, textBoxHostId,
                 new Label { Location = new Point(0, 32), AutoSize = true, Text = "Bin path" }, textBoxBinPath,
                 new Label { Location = new Point(456, 32), AutoSize = true, Text = "Mode" }, comboBoxStartupMode,
-                buttonConnect, buttonDisconnect, labelState
+                buttonConnect, buttonDisconnect, labelState,
+                labelServers, listViewServers
             });
             Name = "ConnectionUserControl";
-            Size = new Size(695, 80);
+            Size = new Size(695, 225);
+        }
+
+        /// <summary>The latest report of one server and the list row that shows it.</summary>
+        private sealed class ServerRow
+        {
+            public ServerRow(ListViewItem item)
+            {
+                Item = item;
+            }
+
+            public ListViewItem Item { get; }
+
+            /// <summary>False until the server reports for the first time; State means nothing before that.</summary>
+            public bool IsReported { get; set; }
+
+            public ServerConnectionState State { get; set; }
+
+            public int Reports { get; set; }
         }
     }
 
